The surveillance tests only ever use one camera and one client, so nothing checks that the folder storage keeps several cameras' photos apart or that several clients dropping files at once each get their own answer. Stopping the trigger is also only checked after a Surveillance run, and the photo counter is tied to the "door" camera. The wanted outcome is coverage for alarms with two cameras and for two clients served in the same round. Stopping from the other modes should be checked the same way, and serving twice with nothing new should write no answer.

The file drives a Watcher end to end: a trigger fired through a serial script, an alarm channel, photos saved to folder storage, and JSON command and request files dropped into the storage folder. Every test that touches storage adds exactly one camera, "door", and every client file uses the single client id "c1". The Photos helper hard-codes the pattern "door_PHOTO_*.jpg", so it cannot count the photos of any other camera.

That leaves two parts of the Watcher's own job untested. First, the alarm is meant to photograph through every configured camera, and the parameter that the first test passes as "2" reads like a per-camera photo count. With one camera, a per-camera count and a per-alarm count look identical: one camera asked for 2 photos yields 2 door photos either way. Only a second camera tells them apart. Second, the client protocol names its files after the client: CMD_<client>.json, REQ_<client>.json, RSP_<client>.json and <camera>_FRAME_<client>.jpg. A single client cannot show that answers go to the right file, or that one ServeClients call handles every client's files and not just the first one it finds.

I generalise Photos rather than writing a second counter. It gains a camera parameter that defaults to "door", so every existing call such as Photos(rig) keeps counting exactly what it counts today. Photos(rig, "yard") searches "yard_PHOTO_*.jpg". For example, after an alarm with door and yard cameras and a count of 2, Photos(rig) gives 2 under both the old and the new helper. Only the new form can report the yard's 2, which the old helper never sees because it only ever looks at door files. I also update the header comment, which still says photos are counted as door files.

The stop check in the first test reads two private fields by reflection, _trigger on Watcher and _thTrigger on ArduinoTrigger, and then asserts the thread is dead after StopTrigger. I want the same check after a Simulacrum run, so I move the reflection into a TriggerThread helper instead of copying it. The first test then calls the helper, and its comment changes to say the thread rather than the private fields is read before StopTrigger. The assertion itself stays. In TestThenAFireIsOnlyShown the test currently calls StopTrigger and ends. It now also asserts that the thread has ended and that the mode is Configuration, which is what the first test shows StopTrigger does after Surveillance. In EachModeNeedsItsProtocols the Simulacrum start is followed by a bare StopTrigger, and I add the Configuration assertion there too. These only add checks; none is loosened.

For the alarm, I add a test with door and yard both pointing at rig.CameraUrl. The fake camera probably serves any number of logins, since the URL is shared and it only answers HTTP. The parameters are Lync with one address and folder storage with "2" and "1", as in the first test. The test calls Alarm, expects null, and waits up to 30 seconds for both counts to reach 2, mirroring the first test's wait. It then asserts both counts exactly and the Active mode. I repeat the counts as plain asserts after the wait so a timeout and a wrong count fail with a readable message. I don't redirect Console here, because this test does not inspect the Lync messages. TheAlarmWithoutATriggerMessagesEveryAddressAndTakesThePhotos already covers those.

For the clients, the existing Answer helper reads RSP_<client>.json and deletes it, and its callers index [0] or expect a single entry, which is fine with one camera. With two cameras the order of the answer list is something I do not want to pin down. So I add an overload Answer(rig, client, camera) that finds the entry by ID with List.Find. It still goes through the original helper, so the answer file is still deleted.

The new client test adds door and yard, sets Lync and folder storage without photo counts, and calls Alarm, exactly as CommandsAndRequestsWrittenByHandAreAnswered does. That test's later assertion that a single requested photo leaves Photos at 1 suggests that these defaults make the alarm itself take no photos. I rely on that too, so the photo counts in the new test come only from requests. Both clients then drop a Command 1 file, and one ServeClients call is made. Each client's answer must list two cameras, both door and yard must be found in it, and each command file must be gone.

Next, c1 asks for door active with a photo and c2 asks for yard active with a photo, again in a single call. Each answer must show its camera active. Rig.Views(watcher)[0] and [1] must both be live; I assume views follow the order in which cameras were added, as the existing test's use of index 0 for door suggests. Each camera must have exactly one photo. The frame files must be door_FRAME_c1.jpg and yard_FRAME_c2.jpg, which shows that frames are named after the client that asked.

Finally, c1 turns door off. Its answer shows door inactive and door's view is no longer live. Yard's view stays live, because c2 never asked to stop it, so one client's request must not switch off another client's camera. No RSP_c2.json appears, since c2 sent nothing in that round.

I considered also asserting that door_FRAME_c2.jpg never exists. How frames for live cameras are fanned out to clients is not something these tests establish, though, and a frame going to every connected client would be a legitimate design. I leave that out and check only what follows from the file naming.

In the existing command test I add one more step right after the command file is shown deleted. A second ServeClients with nothing new must write no RSP_c1.json. Answer deletes the previous answer, and ServeClients deletes the command file, so a fresh answer file there would mean the same command was served twice. This probably holds today, but the check matters because clients poll the folder and would see a stale repeat as a new reply.

Edge cases: the Photos default keeps the TestThenAFireIsOnlyShown expectation of 0 door photos unchanged, and the polling before the folder exists still returns 0 for any camera. The new tests do not start the serial script because they need no trigger, so they do not contend for the fixed Arduino and Modem temp paths that the devices script uses. xUnit runs the facts of one class one after another, so the Console redirect in the Lync-message test cannot leak into the new alarm test.

What these tests pin down: the photo count applies to each camera, answers go only to the client that wrote, one call serves every pending client, stopping works from Simulacrum, and an already served command is not answered again.

@@ -4,7 +4,8 @@
  * storage folder. The serial side comes from a python script given two paths, one opened by
  * ArduinoTrigger and one by the modem alarm. Writing a line to the script's stdin fires the
  * trigger, and whatever the modem receives appears in the Rig's collected output. Photos are
- * counted as door_PHOTO_*.jpg files.
+ * counted per camera as <camera>_PHOTO_*.jpg files, door being the camera most tests add. Several
+ * cameras and several clients may share one folder, and each client gets its own answer file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,19 @@
         static string Arduino => Path.Combine(Path.GetTempPath(), "tw-test-arduino");
         static string Modem => Path.Combine(Path.GetTempPath(), "tw-test-modem");
 
-        static int Photos(Rig rig)
+        static int Photos(Rig rig, string camera = "door")
         {
             // Returns zero while the folder does not yet exist, so it can be polled before the
             // first photo is saved.
-            return Directory.Exists(rig.Folder) ? Directory.GetFiles(rig.Folder, "door_PHOTO_*.jpg").Length : 0;
+            return Directory.Exists(rig.Folder) ? Directory.GetFiles(rig.Folder, camera + "_PHOTO_*.jpg").Length : 0;
+        }
+
+        static Thread TriggerThread(Watcher watcher)
+        {
+            // Reads the private fields, so a test can keep the thread across StopTrigger and show
+            // it has ended by the time StopTrigger returns.
+            object trigger = typeof(Watcher).GetField("_trigger", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(watcher);
+            return (Thread)typeof(ArduinoTrigger).GetField("_thTrigger", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(trigger);
         }
 
         [Fact]
@@ -55,10 +64,9 @@
                 Assert.Equal(CameraMode.Active, watcher.Mode);
                 Assert.True(rig.Printed("modem: ATD111;") && rig.Printed("modem: ATH"));
 
-                // The private fields are read before StopTrigger, so the next assert can show the
-                // trigger thread has ended by the time StopTrigger returns.
-                object trigger = typeof(Watcher).GetField("_trigger", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(watcher);
-                var thread = (Thread)typeof(ArduinoTrigger).GetField("_thTrigger", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(trigger);
+                // The thread is read before StopTrigger, so the next assert can show the trigger
+                // thread has ended by the time StopTrigger returns.
+                Thread thread = TriggerThread(watcher);
                 watcher.StopTrigger();
                 Assert.False(thread.IsAlive);
                 Assert.Equal(CameraMode.Configuration, watcher.Mode);
@@ -85,7 +93,12 @@
                 Assert.StartsWith(UIResources.CM_SIMULACRUM, mode.Text);
                 Assert.Equal(CameraMode.Simulacrum, watcher.Mode);
                 Assert.Equal(0, Photos(rig));
+                Thread thread = TriggerThread(watcher);
                 watcher.StopTrigger();
+                // Stopping returns to Configuration from Simulacrum as well, with the trigger
+                // thread ended.
+                Assert.False(thread.IsAlive);
+                Assert.Equal(CameraMode.Configuration, watcher.Mode);
             }
         }
 
@@ -119,6 +132,25 @@
         }
 
         [Fact]
+        public void TheAlarmTakesThePhotosOfEveryCamera()
+        {
+            using (var rig = new Rig())
+            {
+                Watcher watcher = rig.Watcher();
+                watcher.AddCamera("door", "NetWave", rig.CameraUrl, "admin", "secret");
+                watcher.AddCamera("yard", "NetWave", rig.CameraUrl, "admin", "secret");
+                Rig.SetParameters(watcher, "", "", "Lync", "sip:ann@home.org", "Folder storage", rig.Root, "2", "1");
+                Assert.Null(watcher.Alarm());
+                // Each camera saves its photos under its own name, and the count set in the
+                // parameters applies to every camera, not to the alarm as a whole.
+                Rig.WaitFor(() => Photos(rig, "door") == 2 && Photos(rig, "yard") == 2, 30);
+                Assert.Equal(2, Photos(rig, "door"));
+                Assert.Equal(2, Photos(rig, "yard"));
+                Assert.Equal(CameraMode.Active, watcher.Mode);
+            }
+        }
+
+        [Fact]
         public void ATriggerWhosePortCannotBeOpenedWaitsBetweenTries()
         {
             // The port path does not exist, so every open attempt fails.
@@ -153,6 +185,7 @@
                 Assert.Equal(UIResources.ERR_NOTALLPROTOCOLS, watcher.Alarm());
                 Assert.Null(watcher.StartTrigger(CameraMode.Simulacrum));
                 watcher.StopTrigger();
+                Assert.Equal(CameraMode.Configuration, watcher.Mode);
             }
         }
 
@@ -185,6 +218,13 @@
             return answer;
         }
 
+        static CameraInfo Answer(Rig rig, string client, string camera)
+        {
+            // The entry for one camera in the client's answer, whatever order the list comes in;
+            // the answer file is deleted as above.
+            return Answer(rig, client).Find(info => info.ID == camera);
+        }
+
         [Fact]
         public void CommandsAndRequestsWrittenByHandAreAnswered()
         {
@@ -206,6 +246,10 @@
                 Assert.Equal(("door", false, 640, 480), (door.ID, door.Active, door.Width, door.Height));
                 Assert.False(File.Exists(Path.Combine(rig.Folder, "CMD_c1.json")));
 
+                // The command file is gone, so a second call with nothing new writes no answer.
+                watcher.ServeClients();
+                Assert.False(File.Exists(Path.Combine(rig.Folder, "RSP_c1.json")));
+
                 // Asking for the camera active with a photo starts its live view, saves one photo
                 // and writes a frame file named after the client.
                 File.WriteAllText(Path.Combine(rig.Folder, "REQ_c1.json"), "[{\"ID\":\"door\",\"Active\":true,\"Photo\":true,\"ClientID\":\"c1\"}]");
@@ -226,5 +270,55 @@
                 Assert.Equal(CameraMode.Surveillance, watcher.Mode);
             }
         }
+
+        [Fact]
+        public void SeveralClientsAreAnsweredEachInTheirOwnFile()
+        {
+            using (var rig = new Rig())
+            {
+                Watcher watcher = rig.Watcher();
+                watcher.AddCamera("door", "NetWave", rig.CameraUrl, "admin", "secret");
+                watcher.AddCamera("yard", "NetWave", rig.CameraUrl, "admin", "secret");
+                Rig.SetParameters(watcher, "", "", "Lync", "sip:ann@home.org", "Folder storage", rig.Root);
+                watcher.Alarm();
+
+                // Both clients drop a command before the same call, and that one call answers
+                // both, each in its own file, with every camera listed.
+                File.WriteAllText(Path.Combine(rig.Folder, "CMD_c1.json"), "{\"Command\":1,\"ClientID\":\"c1\"}");
+                File.WriteAllText(Path.Combine(rig.Folder, "CMD_c2.json"), "{\"Command\":1,\"ClientID\":\"c2\"}");
+                watcher.ServeClients();
+                foreach (string client in new[] { "c1", "c2" })
+                {
+                    List<CameraInfo> cameras = Answer(rig, client);
+                    Assert.Equal(2, cameras.Count);
+                    Assert.NotNull(cameras.Find(info => info.ID == "door"));
+                    Assert.NotNull(cameras.Find(info => info.ID == "yard"));
+                    Assert.False(File.Exists(Path.Combine(rig.Folder, "CMD_" + client + ".json")));
+                }
+
+                // Each client asks for a different camera live with a photo; every camera saves
+                // one photo and the frame files are named after the client that asked.
+                File.WriteAllText(Path.Combine(rig.Folder, "REQ_c1.json"), "[{\"ID\":\"door\",\"Active\":true,\"Photo\":true,\"ClientID\":\"c1\"}]");
+                File.WriteAllText(Path.Combine(rig.Folder, "REQ_c2.json"), "[{\"ID\":\"yard\",\"Active\":true,\"Photo\":true,\"ClientID\":\"c2\"}]");
+                watcher.ServeClients();
+                Assert.True(Answer(rig, "c1", "door").Active);
+                Assert.True(Answer(rig, "c2", "yard").Active);
+                Assert.True(Rig.Views(watcher)[0].Live);
+                Assert.True(Rig.Views(watcher)[1].Live);
+                Assert.Equal(1, Photos(rig, "door"));
+                Assert.Equal(1, Photos(rig, "yard"));
+                Assert.True(File.Exists(Path.Combine(rig.Folder, "door_FRAME_c1.jpg")));
+                Assert.True(File.Exists(Path.Combine(rig.Folder, "yard_FRAME_c2.jpg")));
+
+                // One client turning its camera off leaves the other client's camera live, and
+                // the client that sent nothing gets no answer.
+                File.WriteAllText(Path.Combine(rig.Folder, "REQ_c1.json"), "[{\"ID\":\"door\",\"Active\":false,\"ClientID\":\"c1\"}]");
+                watcher.ServeClients();
+                Assert.False(Answer(rig, "c1", "door").Active);
+                Assert.False(Rig.Views(watcher)[0].Live);
+                Assert.True(Rig.Views(watcher)[1].Live);
+                Assert.False(File.Exists(Path.Combine(rig.Folder, "RSP_c2.json")));
+            }
+        }
     }
 }
